The clock always shows hh:mm:ss. On panels where only hours and minutes matter, the ticking seconds are noise and take space. Panel authors want a switch that shows hh:mm instead, both for fixed times and for a running stopwatch. It should be changeable while the clock is already showing a time.

Every display path in the control ends in ShowTime: the fixed-time setters, StopStopWatch, ResetStopWatch and the 200 ms StopWatchTimer_Tick. ShowTime always formats three fields, hours from TotalHours plus Minutes and Seconds. So there is a single place where the format is decided, and nothing outside it can suppress the seconds. That makes ShowTime the natural place for the option. One flag checked there covers fixed times and the stopwatch alike, with no need to touch each caller.

The option is a public bool property, ShowSeconds, defaulting to true. The existing look stays unchanged unless a panel asks for the shorter form. I prefer this to a free-form format string, because the hours come from TotalHours and run past 24. A standard TimeSpan format string would not reproduce that. A second, fixed format keeps the same hour behaviour in both modes.

The awkward case is flipping the option while a fixed time is on screen. With no running timer, nothing would redraw, and the label would keep the old format until the next call. To handle this, ShowTime stores the last TimeSpan it was given, and the ShowSeconds setter re-renders from that stored value. When the stopwatch is running, the next tick would fix the display anyway, so the stored value matters mostly for fixed times.

Field initializers run before the constructor body, so the constructor's ShowTime(TimeSpan.Zero) still sees ShowSeconds as true and shows 00:00:00. Minutes are truncated, not rounded, in the short form. That matches how seconds already drop milliseconds. For example, a stopwatch at 00:01:35 shows 00:01:35 today. With ShowSeconds false it shows 00:01, and it switches to 00:02 only when the elapsed time reaches two full minutes. A fixed 27 h 5 min shows 27:05:00 today and 27:05 in the short form. The class summary names hh:mm:ss as the only format, so it needs to mention the shorter form. A test should check both formats for the same TimeSpan. It should also check that toggling the property on a stopped clock updates the Text immediately.

@@ -11,11 +11,13 @@
 namespace Vector.CANalyzer.Panels.Runtime
 {
     /// <summary>
-    /// Shows a time as hh:mm:ss, or runs as a stopwatch.
+    /// Shows a time as hh:mm:ss (or hh:mm when ShowSeconds is false), or runs as a stopwatch.
     /// </summary>
     public class ClockControl : Label, IPanelControl, IClockControl
     {
         private bool m_IsVisibleByLoad = true;
+        private bool m_ShowSeconds = true;
+        private TimeSpan m_ShownTime;
         private Timer m_StopWatchTimer = new Timer();
         private DateTime m_StartTime;
         private TimeSpan m_AddTime;
@@ -38,6 +40,19 @@
         {
             get { return m_IsVisibleByLoad; }
             set { m_IsVisibleByLoad = value; }
+        }
+
+        /// <summary>
+        /// Shows hh:mm:ss when true, hh:mm when false. Changing it redraws the current time.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return m_ShowSeconds; }
+            set
+            {
+                m_ShowSeconds = value;
+                ShowTime(m_ShownTime);
+            }
         }
 
         public void MeasurementStarted(int time)
@@ -100,7 +115,11 @@
         private void ShowTime(TimeSpan time)
         {
             // Hours come from TotalHours, so they go past 24: 27 h 5 min shows as 27:05:00.
-            Text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            m_ShownTime = time;
+            if (m_ShowSeconds)
+                Text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            else
+                Text = string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
         }
     }
 }
